The add-to-favorites command only works when its parameter is a context-menu item whose data context is a coordinate system. A toolbar button, a keyboard binding, a tree item, or a binding that passes the selected coordinate system itself leaves the command disabled. Executing it anyway just expands favorites and adds nothing. The command should accept the coordinate system directly, or any WPF element bound to one, so favorites can be added from anywhere in the picker. The existing context-menu path must behave exactly as it does today.

Today both halves of the command hard-code one entry point. CanExecute returns true only when the parameter is a MenuItem and that menu item's DataContext is a CoordSystemInfo. Execute always calls ExpandFavorites first. It then goes further only inside an `if (parameter is MenuItem)` block, which also returns early unless the DataContext is a CoordSystemInfo. The favorites logic itself does not depend on a menu at all. It copies the CoordSystemInfo, checks the WKID against the first category, inserts the copy at index 0, saves the list through FavoritesClass, and repoints every favorite's ParentCoordSystem. The MenuItem check is only a way to reach the coordinate system, and it is the narrowest way possible.

The view model exposes the command as a plain ICommand property and builds a new AddToFavoritesCommand for it. Nothing stops a view from binding it to a button, a KeyBinding on the tree, or an input binding whose CommandParameter is the selected item. In every one of those cases the parameter is either a CoordSystemInfo itself or some element other than a MenuItem. So the command reports itself disabled, or runs and silently does nothing beyond expanding the favorites node.

The fix is to separate "which coordinate system does this parameter stand for" from "add it to favorites". Both CanExecute and Execute then use the same answer. I plan a single private static helper that takes the raw parameter and returns a CoordSystemInfo or null. It handles three shapes. The first is a CoordSystemInfo passed directly. The second is a FrameworkElement, which covers MenuItem, TreeViewItem, Button and the rest, reached through its DataContext. The third is a FrameworkContentElement, such as a Hyperlink inside a text block, which has its own DataContext property and does not derive from FrameworkElement. Anything else yields null.

I could widen the existing checks in place by adding an `||` branch in CanExecute and a second `if` in Execute. That repeats the same type tests twice, and the two copies would drift the first time someone adds another shape. A shared resolver keeps the two methods in agreement by construction. I also thought about going through the view model's current selection when the parameter is null. That would make the command act on something the caller did not pass, and it would depend on view model state I would first have to check. So I stay with what the parameter itself carries.

MenuItem derives from FrameworkElement, so the old path runs through the FrameworkElement branch. `element.DataContext as CoordSystemInfo` gives a non-null result in exactly the cases where `DataContext is CoordSystemInfo` was true before. For a right-clicked menu item, CanExecute and Execute therefore give the same answers they give today. The `using System.Windows.Controls` import stays. It costs nothing, and other code in this namespace may be written with it in mind.

Inside Execute, ExpandFavorites still runs first and unconditionally, as now. The `if (parameter is MenuItem)` block plus its inner early return become one nullable local filled from the resolver and an `if (selectedValue != null)` guard. This keeps the brace structure of the rest of the method intact. The WKID check, the insert at position 0, the save, the parent loop, the FavoriteExists message box and the swallowing catch all stay as they are.

Three comments need updating. The header comment describes the command as working on "a right-clicked menu item"; it should say the parameter may be the coordinate system or any element bound to one. The CanExecute comment speaks of "the menu item's data context". The comment above the copy refers to "the shown item", which is no longer necessarily something on screen, so I reword it to the item the parameter points at. The behaviour it describes is unchanged: the copy constructor leaves ParentCoordSystem null and the loop fills it in.

Take a MenuItem whose DataContext is a CoordSystemInfo with some WKID that is not yet in favorites. Today and afterwards, CanExecute is true and Execute inserts a copy at the top, so [A, B] becomes [C, A, B], then saves. Now take a TreeViewItem, or a CoordSystemInfo bound straight into CommandParameter. Today CanExecute returns false. If Execute is invoked anyway, it expands favorites and stops at the MenuItem test. With the resolver, CanExecute returns true and Execute adds the copy exactly as it would from the menu. If that WKID is already present, the same FavoriteExists box appears.

There are a few edge cases. A null parameter resolves to null, so the command stays disabled, and Execute only expands favorites, as it does today. An element whose DataContext is null, or is a category or region rather than a leaf CoordSystemInfo, also resolves to null and stays disabled. The original comment promised this for menus, and it now holds for every element type. An element nested inside a bound container inherits its DataContext through WPF, so a Run or Hyperlink inside a templated row resolves to the row's coordinate system. That seems right. Passing a CoordSystemInfo that is itself a favorite still hits the Exists check and shows the message, as before.

Tests should pin down several things. First, a MenuItem with a CoordSystemInfo DataContext stays enabled and adds one entry at index 0. Second, a MenuItem bound to a non-leaf object stays disabled. Third, a raw CoordSystemInfo and a non-menu FrameworkElement are now enabled and produce the same insertion. Fourth, null and unrelated objects such as a string are disabled and leave the favorites list untouched. Finally, every entry in the first category has that category as ParentCoordSystem after an add, whichever parameter shape triggered it.

@@ -1,9 +1,10 @@
 /*
- * Adds the coordinate system behind a right-clicked menu item to the favorites category, which is
- * the first entry of the view model's CategoryCoordinateSystems. Execute expands favorites and
- * turns away a WKID that is already present with a message box. Otherwise it inserts a copy at the
- * top, saves the whole list through FavoritesClass, and then points every favorite's parent back
- * at that category.
+ * Adds a coordinate system to the favorites category, which is the first entry of the view model's
+ * CategoryCoordinateSystems. The command parameter is either the CoordSystemInfo itself or any WPF
+ * element (a right-clicked menu item, a tree item, a button, a hyperlink) whose DataContext is one.
+ * Execute expands favorites and turns away a WKID that is already present with a message box.
+ * Otherwise it inserts a copy at the top, saves the whole list through FavoritesClass, and then
+ * points every favorite's parent back at that category.
  */
 using System;
 using System.Windows;
@@ -36,12 +37,9 @@
 
         public virtual bool CanExecute(object? parameter)
         {
-            // Enabled only when the menu item's data context is a leaf CoordSystemInfo, so
-            // categories and regions leave the entry disabled.
-            if (parameter is MenuItem menuitem && menuitem.DataContext is CoordSystemInfo)
-                return true;
-            else
-                return false;
+            // Enabled only when the parameter resolves to a leaf CoordSystemInfo, so categories
+            // and regions, or elements bound to them, leave the command disabled.
+            return ResolveCoordSystem(parameter) != null;
         }
 
         public string Header => CoordSystemResources.AddToFavoritesCommandLabel;
@@ -53,12 +51,10 @@
             try
             {
                 _coordSysPickerViewModel.ExpandFavorites();
-                if (parameter is MenuItem)
+                CoordSystemInfo? selectedValue = ResolveCoordSystem(parameter);
+                if (selectedValue != null)
                 {
-                    if ((parameter as MenuItem).DataContext is not CoordSystemInfo selectedValue)
-                        return;
-
-                    // A copy is stored instead of the shown item, and the copy constructor leaves
+                    // A copy is stored instead of the item the parameter points at, and the copy constructor leaves
                     // ParentCoordSystem null, which the loop below fills in.
                     var newFav = new CoordSystemInfo(selectedValue);
 
@@ -86,5 +82,25 @@
             }
             catch (System.Exception) { }
         }
+
+        /// <summary>
+        /// Finds the coordinate system a command parameter stands for. The parameter may be the
+        /// CoordSystemInfo itself, or an element (MenuItem, TreeViewItem, Button, Hyperlink, ...)
+        /// whose DataContext is one. Anything else, including null, yields null.
+        /// </summary>
+        private static CoordSystemInfo? ResolveCoordSystem(object? parameter)
+        {
+            switch (parameter)
+            {
+                case CoordSystemInfo coordSystem:
+                    return coordSystem;
+                case FrameworkElement element:
+                    return element.DataContext as CoordSystemInfo;
+                case FrameworkContentElement contentElement:
+                    return contentElement.DataContext as CoordSystemInfo;
+                default:
+                    return null;
+            }
+        }
     }
 }
